When the player picks targets for Team 1's selected skill, hovering a monster shows its highlight and plays a sound, but the mouse cursor never changes. The player cannot tell from the pointer alone which monsters can be clicked, and nothing changes when the cursor leaves or the selection session ends. I want a configurable hover cursor that appears over a targetable monster only while a highlight session is on. The normal cursor should come back when the pointer leaves, the session ends, the monster is unbound or the object is disabled. Scenes that set no cursor must behave exactly as now.

Today the mouse feedback on a monster collider is the highlight graphic plus two sounds. OnMouseEnter plays OnEnter when BattleTurnManager's triggerHighlightSession is true and baseMonster is set. OnMouseOver shows the highlight that matches the target type of TurnPlayer1.selectedSkill. OnMouseExit hides that highlight again. Nothing touches the cursor, so the pointer is the same arrow over a clickable target as over empty ground. That is the gap: the cursor is the thing the player is looking at, and it says nothing about what a click will do.

The cursor should follow the same rule the highlight follows: a session is on and a monster is bound. So I put the hover cursor in at the same points. OnMouseEnter does it next to the OnEnter sound. OnMouseOver does it again at the top of its guarded block. The second call matters because OnMouseEnter fires only once. If the cursor is already resting on a monster when the session starts, only OnMouseOver sees the session turn on. OnMouseOver runs every frame, so the swap has to cost nothing after the first frame.

For that I keep a private cursorShown flag and route every change through one private helper, ShowHoverCursor(bool). It returns at once when the wanted state is already in place. It also returns when asked to show but no hoverCursor texture is assigned. Showing calls Cursor.SetCursor with the texture and a serialized hoverCursorHotspot. Hiding calls Cursor.SetCursor with null, which puts back the default cursor. Both are UnityEngine calls, and the file already has that using, so no import is needed.

The flag also solves something a plain reset would get wrong. Unity's cursor is global, and every monster carries this component. If every HighlightDetect reset the cursor in its own OnMouseOver else branch or on exit, any of them could undo a cursor another one had just set. With the flag, only the component that put the hover cursor in is able to take it out. The others return early because their flag is false.

Taking the cursor out covers several cases, because the pointer can stop targeting a monster in more than one way. OnMouseExit restores it as its first statement, before the session check. The cursor must go back even if the session ended while the pointer was still over the monster. OnMouseOver gets an else branch on its guard for the case where the pointer stays put but the session ends or baseMonster goes null. Reset, which other code probably calls when a monster is unbound, restores it as well. A new OnDisable covers the object being switched off under the pointer, because OnMouseExit does not fire then and the hover cursor would otherwise stick.

I thought about changing the cursor in OnMouseDown after the selection call. It adds nothing. If the session is still on next frame, OnMouseOver would put the hover cursor straight back. If the session has ended, the new else branch restores the default anyway. I leave OnMouseDown and its click sound as they are.

Compatibility depends on the null texture. Existing prefabs will deserialize hoverCursor as null. With that, ShowHoverCursor(true) returns before changing the flag or the cursor, and ShowHoverCursor(false) returns because cursorShown is false. The component therefore behaves exactly as before until someone assigns a texture. The public names other code reads, graphic and baseMonster, keep their meaning. The existing statements in Reset stay in place, so the graphic is still hidden there.

Two examples. Suppose a session is on, baseMonster is set, hoverCursor is assigned with hotspot (0, 0), and the pointer enters. Today the OnEnter sound plays and the highlight appears, with the default arrow. With the change, the same happens and the cursor becomes the texture with its hotspot at (0, 0). Every later OnMouseOver frame then returns early in the helper. Now suppose the same pointer stays still while triggerHighlightSession turns false. Today OnMouseOver does nothing, and the cursor was never changed. With the change, the else branch restores the default cursor and clears the flag on its first frame. Later frames return early.

Reset has a second role. Unity also calls a method with that name in the editor when the component is added. There cursorShown is false, so the new call is a no-op, and no editor cursor changes. The existing graphic.SetActive line keeps its current behaviour. I also update the file's opening comment so it mentions the hover cursor and that Reset restores the default.

A play-mode test should pin down four things. With a texture assigned, entering during a session sets it, and leaving restores it. Hovering while the session turns off restores it without any exit. Moving from one monster to another ends with the hover cursor still shown. With no texture assigned, the cursor is never touched. I also want a test that disables the object under the pointer and checks the default cursor comes back.

@@ -2,7 +2,8 @@
  * Handles the mouse on a battle monster's collider while BattleTurnManager's highlight session is
  * on. Hovering shows highlights and clicking selects targets, with the BattleTurnChoose call
  * chosen by the target type of Team 1's selected skill. Enter and click also play a named sound
- * effect. Reset unbinds the monster and hides the graphic.
+ * effect, and a hover cursor marks a targetable monster. Reset unbinds the monster, hides the
+ * graphic and puts the default cursor back.
  */
 using UnityEngine;
 
@@ -18,10 +19,38 @@
     public string OnEnter = "Button 1";
     public string OnClick = "Button 2";
 
+    [Header("Hover Cursor")]
+    public Texture2D hoverCursor;
+    public Vector2 hoverCursorHotspot = Vector2.zero;
+    bool cursorShown;
+
     public void Start()
     {
         // The highlight graphic starts hidden.
         graphic.SetActive(false);
+    }
+
+    /// <summary>
+    /// Swaps the hover cursor in or puts the default cursor back. Only the component that put the
+    /// hover cursor in restores the default, so hovering another monster's collider is not undone.
+    /// </summary>
+    void ShowHoverCursor(bool show)
+    {
+        if (cursorShown == show || (show && hoverCursor == null))
+        {
+            return;
+        }
+
+        cursorShown = show;
+
+        if (show)
+        {
+            Cursor.SetCursor(hoverCursor, hoverCursorHotspot, CursorMode.Auto);
+        }
+        else
+        {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
     }
 
     #region Main Script
@@ -65,6 +94,7 @@
         if (BattleTurnManager.instances.triggerHighlightSession == true && baseMonster != null)
         {
             BattleManager.instances.ThisMusic.PlayThisSFX(OnEnter);
+            ShowHoverCursor(true);
         }
     }
 
@@ -72,6 +102,9 @@
     {
         if (BattleTurnManager.instances.triggerHighlightSession == true && baseMonster != null)
         {
+            // Also covers a session that starts while the cursor already rests on this monster.
+            ShowHoverCursor(true);
+
             SkillsDataBase.SkillInfo usedSkill = BattleTurnManager.instances.TurnPlayer1.selectedSkill;
 
             // OnMouseOver runs every frame the cursor stays on the collider. Any earlier selection
@@ -103,10 +136,17 @@
                 BattleTurnChoose.instances.ShowAllHighlightExceptSelected(baseMonster, true);
             }
         }
+        else
+        {
+            ShowHoverCursor(false);
+        }
     }
 
     public void OnMouseExit()
     {
+        // The default cursor comes back even when the session ended while hovering.
+        ShowHoverCursor(false);
+
         if (BattleTurnManager.instances.triggerHighlightSession == true)
         {
             // Hides the same highlight that OnMouseOver showed, matched by the same target type.
@@ -141,6 +181,13 @@
     {
         baseMonster = null;
         graphic.SetActive(false);
+        ShowHoverCursor(false);
+    }
+
+    public void OnDisable()
+    {
+        // OnMouseExit does not run when the object is disabled under the cursor.
+        ShowHoverCursor(false);
     }
 
     #endregion
